Route records are built from stored rows and from serialized messages, and the route code and the start and end device values often carry trailing or leading blanks, as fixed-width text columns do. The model keeps those blanks. A route whose START_DEVICE reads "DEV01   " then fails to match a device coded "DEV01", and two routes with the same code can look different. The route code and both device values should hold no surrounding white space, however the object is filled. That includes binary copying and data-contract reading. Name, remark and the numeric fields should stay exactly as given.

Today every property of this route model is a bare pass-through. The setter stores `value` in the private field and the getter hands it back. The header comment says so outright: no checks or conversions. For most members that is right. But three of the strings act as keys and not as text. CONTROL_ROUTE_CODE identifies the route, and START_DEVICE and END_DEVICE name the devices at either end. Code that routes I/O will compare these against device codes and against other route codes, and it probably does so with plain string equality.

The upper-case property names look like database column names. If those columns are fixed-width character columns, values come back padded with spaces. A value typed by hand can also carry a stray blank. With the pass-through setters, "DEV01   " is stored as is, so START_DEVICE == "DEV01" is false and the route silently fails to connect to its device. The same goes for codes: "R-10" and "R-10 " are two different keys. Nothing in the class lets a caller count on a clean key, so every caller would have to trim again, and any one that forgets breaks.

I want the model itself to guarantee the invariant. CONTROL_ROUTE_CODE, START_DEVICE and END_DEVICE will strip leading and trailing white space when they are set. I'll put the rule in one small private static helper, TrimKey, so the three setters cannot drift apart. A null input stays null, because null still means "not set" for these fields, and turning it into an empty string would change what callers test for. A string of only blanks becomes the empty string, which is simply what Trim gives. I'm not inventing a "missing" rule beyond that.

I'm leaving CONTROL_ROUTE_NAME and CONTROL_ROUTE_REMARK alone. They are display text, and a remark may carry deliberate spacing or line breaks. The int members have no such problem. Trimming in the getters is the other obvious option, but the padded value would then still sit in the field. Binary copying of the fields would carry the padding on, and every read would pay for the trim. Normalising once, on the way in, keeps the stored state clean.

The class has two serialization paths, and they behave differently. The members are declared with [DataMember] on the properties, so a data-contract serializer writes and reads through the getters and setters. The new setters therefore cover that path without anything more. [Serializable] binary copying works on the private fields directly and never calls a setter. An object read that way from padded data would keep its blanks and break the invariant. To close that gap I'll add an [OnDeserialized] callback that runs the same helper over the three fields. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new using is needed. The data-contract serializer honours the same callback too. There it runs on values the setters have already trimmed, and since trimming is idempotent that is harmless.

Here are two concrete cases. Setting START_DEVICE to "  DEV01  " today stores "  DEV01  ", and the getter returns exactly that. Afterwards the getter returns "DEV01". Setting CONTROL_ROUTE_CODE to "R-10\t" today yields "R-10\t", and afterwards "R-10". Setting END_DEVICE to null still yields null. Setting it to "   " yields "", where today it yields "   ".

Nothing about the wire or stored format changes. The member names, the data-member declarations and the field layout used by binary copying all stay the same. Only the content of three strings loses its padding. A caller that deliberately relied on the padding, for instance by comparing against a padded literal, would now see a difference. That is the point of the fix, and I think such a caller is unlikely, since padding is never meaningful in a code. The other five properties keep their pass-through setters untouched.

The comments need to follow. The header currently claims that all properties pass values straight through with no conversions, and that stops being true for three of them. It should say which ones trim and that trimming is reapplied after deserialization. The note on START_DEVICE and END_DEVICE says they are stored "as given". That should now say they lose surrounding white space, while still making clear that no device lookup happens here.

A test should pin down several things. Padded, tab-wrapped and blank-only inputs to each of the three key properties should come back trimmed or empty. Null should round-trip as null. CONTROL_ROUTE_NAME and CONTROL_ROUTE_REMARK should keep their surrounding spaces. A binary round trip of an object whose fields were padded should come back trimmed, and a data-contract round trip should return trimmed keys with unchanged member names.

@@ -1,8 +1,11 @@
 /*
  * Holds one I/O control route record: id, type, code, name, start and end device, status and
- * remark. The properties pass values straight to their private fields with no checks or
- * conversions. All eight are [DataMember] members, so a data-contract serializer carries each one
- * under its property name, while [Serializable] covers binary copying of the fields.
+ * remark. CONTROL_ROUTE_CODE, START_DEVICE and END_DEVICE strip leading and trailing white space
+ * on the way in, so values read from padded columns compare as plain codes; the other properties
+ * pass values straight to their private fields with no checks or conversions. All eight are
+ * [DataMember] members, so a data-contract serializer carries each one under its property name,
+ * while [Serializable] covers binary copying of the fields; the same trimming is reapplied once
+ * an object has been deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +29,8 @@
         private string _control_route_code;
         private string _control_route_name;
         /// <summary>
-        /// START_DEVICE and END_DEVICE are free strings stored as given; no lookup against any
-        /// device record happens here.
+        /// START_DEVICE and END_DEVICE are free strings stored with surrounding white space
+        /// removed (null stays null); no lookup against any device record happens here.
         /// </summary>
         private string _start_device;
         private string _end_device;
@@ -49,7 +52,7 @@
         [DataMember()]
         public string CONTROL_ROUTE_CODE
         {
-            set { _control_route_code = value; }
+            set { _control_route_code = TrimKey(value); }
             get { return _control_route_code; }
         }
         [DataMember()]
@@ -61,13 +64,13 @@
         [DataMember()]
         public string START_DEVICE
         {
-            set { _start_device = value; }
+            set { _start_device = TrimKey(value); }
             get { return _start_device; }
         }
         [DataMember()]
         public string END_DEVICE
         {
-            set { _end_device = value; }
+            set { _end_device = TrimKey(value); }
             get { return _end_device; }
         }
         [DataMember()]
@@ -82,6 +85,26 @@
             set { _control_route_remark = value; }
             get { return _control_route_remark; }
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a code or device value; null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Binary copying restores the fields without calling the setters, so the same
+        /// trimming is applied to the key fields once the object has been read back.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedTrim(StreamingContext context)
+        {
+            _control_route_code = TrimKey(_control_route_code);
+            _start_device = TrimKey(_start_device);
+            _end_device = TrimKey(_end_device);
+        }
         #endregion Model
     }
 }
